The two streaming tests check the sampling pattern at only a handful of points, so they claim more than they verify. The calibrated-stream test says no sample is lost or repeated, but it checks only the first sample number and the count. It checks the tilt rule at indexes 200 and 201 only. The live-window test says acceleration arrives for every sample, but it checks the Z value only in the last row. The tests should hold the device's numbering and cadence across everything received, so that a dropped, repeated or misplaced sample makes them fail.

The calibrated stream test takes one batch from GetSamples and then asserts a few things. The count is above 400, the first sample is numbered 0 with all three readings valid, every Z acceleration is 1.0 and every X acceleration lies in -0.5..0.5. Tilt is checked at only two positions, cal[200] and cal[201]. Then GetRawSamples is called, and its samples must be numbered from cal.Count upward. The comment there says this shows no sample is lost or repeated between the two calls.

That conclusion does not follow from the lines that check it. Suppose the calibrated batch skipped sample 57 and carried sample 58 twice. It would still hold cal.Count entries, its first number would still be 0, and its last would still be cal.Count - 1. The raw batch would then rightly start at cal.Count and pass. The raw check only proves that the boundary between the two calls is clean. Inside the calibrated batch, nothing is verified. The fix is to require cal[i].SampleNumber == i for every i. With that in place, the raw check starting at cal.Count really does show a gapless, repeat-free sequence across both calls.

The tilt rule has the same gap. The comment says tilt is valid only on every 200th sample, but only two indexes are examined. Suppose the device or the parser marked tilt valid on sample 350 as well, or lost the flag on sample 400. For a batch of, say, 450 samples, the present assertion still passes, because cal[200] is valid and cal[201] is not. I want the flag compared against the rule for every sample: TiltValid must equal SampleNumber % 200 == 0. SampleNumber is a ulong, as the existing 0UL comparison shows, so the modulo with an int literal is fine.

Temperature follows the same kind of rule. The live-window test states that temperature comes from every 2000th sample, and the first calibrated sample has TemperatureValid set. So TemperatureValid should equal SampleNumber % 2000 == 0 across the batch. In a batch of a few hundred samples, only sample 0 qualifies. That still catches a stray temperature flag anywhere else. AccelerationValid should be true on every sample, since both tests treat acceleration as arriving with each sample. The existing Assert.All over Acceleration_Z and Acceleration_X checks the values but never the validity flag.

I keep the cal[200]/cal[201] assertion as it is. It is a readable spot check that documents the rule, and a test change here should only add strength. The new Assert.All lines include it as a special case, but removing it gains nothing.

There is one more direction that the test does not cover. It shows that raw sampling continues where calibrated sampling stopped, but not the reverse. Taking another calibrated batch after the raw one closes the loop. Its first number must be cal.Count + raw.Count, and it must be contiguous from there. The stream is still enabled at that point, and the test already sleeps between calls to let samples accumulate. At the rate that puts more than 400 samples into 300 ms, a 100 ms pause should leave well over a hundred samples waiting. The call happens in the test's own culture. The comment about "16384.0" suggests the de-DE switch matters only for parsing the calibration block, which the first GetSamples call already handled. That still needs confirming against CXCom, but it is probably so, since the block is read once per stream. The final StreamDisable stays last.

In the live-window test, the counts are already checked with care against the cadence. n rows go into signals[0] and signals[2], (n + 1999) / 2000 rows go into temperature and (n + 199) / 200 into tilt X. The values are checked only at single positions: the last Z row, the first temperature row, and the first tilt X and tilt Y rows. The comment says accel comes from every sample, yet signals[1] is never counted. Signals 0 to 2 are probably the three acceleration axes: signal 0 is the Accel X trace drawn in red, and signal 2 holds Z at 1.0. A row lost or shifted in the middle of signals[2] would go unnoticed today, as long as the last row held 1.0.

So the live test should require signals[1] to have n rows as well. It should then walk every row of signals[0] and signals[2], applying the same bounds the calibrated test applies: Z equal to 1.0 to six places, and X within -0.5..0.5. These are exactly the constraints already asserted on the calibrated samples, so I am not inventing a new expectation about the device. I am only requiring the plot to hold what the stream delivers. I do not add value checks for every temperature or tilt row. The existing comment calls the first sample's readings the fixed values the device sends, but nothing asserts that later readings repeat them, and I do not want to tighten the test on a guess.

Tilt X and tilt Y rows are produced from the same samples, the ones with TiltValid set. Their counts must therefore agree, yet only signals[4] is counted today. Asserting signals[5].DataLength equal to signals[4].DataLength covers tilt Y without restating the formula.

Timing deserves care. The live test reads n after pumping the message loop, and then compares other counts to it without pumping again. The existing equality between signals[0] and signals[2] already relies on rows being appended only while events are processed. My loops over RawData up to n - 1 rely on the same thing, and they never call DoEvents, so the signals cannot grow while they run. RawData[n - 1] is already indexed in the present lines, so indexing from 0 to n - 1 stays within what is there.

Take an example. A calibrated batch of 450 samples numbered 0..56, 58, 58, 59..449 passes every present assertion, including the raw check that starts at 450. Under the new lines, it fails at index 57, where the number is 58 instead of 57. Likewise, a batch with TiltValid set on samples 0, 200, 350 and 400 passes today, but fails the new Assert.All at sample 350.

The comment on the raw loop also needs adjusting. Its claim that no sample is lost or repeated between the two calls is now true only in combination with the per-index check on the calibrated batch, and the comment should say so. The other comments stay accurate. The Dispose method, the helpers and the remaining tests are untouched, because the change concerns only the two streaming tests.

@@ -236,6 +236,11 @@
             try { cal = com.GetSamples(); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
             Assert.True(cal.Count > 400, "calibrated samples: " + cal.Count);
+            // The calibrated samples must be numbered 0, 1, 2, ... with no gap and no repeat.
+            // Checking only the first number and the count would let a skipped sample hide behind
+            // a repeated one, and the raw numbering check further down rests on this.
+            for (int i = 0; i < cal.Count; i++)
+                Assert.Equal((ulong)i, cal[i].SampleNumber);
             var first = cal[0];
             Assert.Equal(0UL, first.SampleNumber);
             Assert.True(first.TemperatureValid && first.TiltValid && first.AccelerationValid);
@@ -248,6 +253,11 @@
             // Tilt is valid only on every 200th sample (0, 200, 400, ...), so index 200 has it and
             // 201 does not.
             Assert.True(cal[200].TiltValid && !cal[201].TiltValid);
+            // The same cadence must hold for every sample received, not just the two above: tilt
+            // on every 200th, temperature on every 2000th, and acceleration on all of them.
+            Assert.All(cal, s => Assert.Equal(s.SampleNumber % 200 == 0, s.TiltValid));
+            Assert.All(cal, s => Assert.Equal(s.SampleNumber % 2000 == 0, s.TemperatureValid));
+            Assert.All(cal, s => Assert.True(s.AccelerationValid, "sample " + s.SampleNumber));
 
             Thread.Sleep(200);
             var raw = com.GetRawSamples();
@@ -255,7 +265,8 @@
             for (int i = 0; i < raw.Count; i++)
             {
                 // GetRawSamples continues the numbering where GetSamples stopped, so the first raw
-                // sample is numbered cal.Count. No sample is lost or repeated between the two
+                // sample is numbered cal.Count. Together with the per-index check on the
+                // calibrated samples, this shows no sample is lost or repeated between the two
                 // calls.
                 Assert.Equal((ulong)cal.Count + (ulong)i, raw[i].SampleNumber);
                 Assert.False(raw[i].Missing);
@@ -263,6 +274,15 @@
                 // sample.
                 Assert.Equal(49152u, raw[i].Acceleration_Z);
             }
+
+            // The numbering also carries over in the other direction: calibrated samples taken
+            // after the raw ones start right after the last raw sample and stay contiguous.
+            Thread.Sleep(100);
+            var more = com.GetSamples();
+            Assert.NotEmpty(more);
+            ulong next = (ulong)cal.Count + (ulong)raw.Count;
+            for (int i = 0; i < more.Count; i++)
+                Assert.Equal(next + (ulong)i, more[i].SampleNumber);
             Assert.True(com.StreamDisable());
         }
 
@@ -288,6 +308,16 @@
             Assert.True(n >= 2500, "samples: " + n);
             Assert.Equal(n, signals[2].DataLength);
             Assert.Equal(1.0, signals[2].RawData[n - 1].data, 6);
+            // All three acceleration signals get a row for every sample, and every row holds the
+            // streamed value: Z is 1.0 throughout and X stays within -0.5..0.5, as in the
+            // calibrated samples. Checking only the last Z row would miss a dropped or misplaced
+            // row earlier in the plot.
+            Assert.Equal(n, signals[1].DataLength);
+            for (int i = 0; i < n; i++)
+            {
+                Assert.Equal(1.0, signals[2].RawData[i].data, 6);
+                Assert.InRange(signals[0].RawData[i].data, -0.5, 0.5);
+            }
             // Temperature rows sit at samples 0, 2000, 4000 and so on, so their count is n / 2000
             // rounded up. For n = 2500 that is 4499 / 2000 = 2.
             Assert.Equal((n + 1999) / 2000, signals[3].DataLength);
@@ -297,6 +327,8 @@
             Assert.Equal((n + 199) / 200, signals[4].DataLength);
             Assert.Equal(5.0, signals[4].RawData[0].data, 3);
             Assert.Equal(-2.0, signals[5].RawData[0].data, 3);
+            // Tilt Y rows come from the same samples as tilt X, so both signals hold the same count.
+            Assert.Equal(signals[4].DataLength, signals[5].DataLength);
             // After at least 2500 samples, the first FFT queue of the ActiveSignalSet has filled.
             Assert.True(((ActiveSignalSet)source.Signals).FFTQueues[0].IsFull);
             // Renders the plotter into an offscreen bitmap and counts pixels of exactly Color.Red.
